The upload handler's failure messages are hard to act on. A file without an extension makes the user see a raw exception dump instead of a sentence. An oversized file gets a bare "too large" message with no sizes. A rejected type does not say which extension was refused or which are allowed. An empty file input is treated as a file. If the day's folder cannot be created or the file cannot be written, the exception escapes the handler and no message comes back. Every failure should return a short message that names the actual problem. Uploads that succeed today must keep returning the same URL.

The handler checks its input in a fixed order. First it makes sure the day's folder exists, creating it if needed. Then it takes the first posted file, compares ContentLength against maxSize, and looks up the lowercased extension in the comma-separated fileTypes string. Each failure calls showmsg on a new onlineTest.app.message and returns. On success the file is written with SaveAs and the site-relative URL goes back as plain text. The structure is sound, but most of the messages tell the user little, and some failures produce no message at all.

The worst case is a name with no extension. Path.GetExtension returns an empty string for "report", and also for "report." with a trailing period. Then fileExt.Substring(1) throws ArgumentOutOfRangeException, and the catch passes e.ToString() to showmsg. The user sees a type name, a parameter name and a stack trace where one sentence would do. The comment above that check already admits this happens. So I want an explicit check: if fileExt has length zero, say the file has no extension and list what is allowed. That check also ensures Substring(1) only ever runs on a string of at least two characters.

After that change, the only thing left that can throw inside the try is Path.GetFileName or Path.GetExtension rejecting a name with invalid path characters. Both throw ArgumentException for that. So I narrow the catch to ArgumentException and make the message say the file name is invalid, followed by e.Message rather than the full dump. I considered keeping catch Exception as a general fallback. Nothing else in that block can fail now, though, and a broad catch would only hide a future mistake behind the same unreadable text.

The other two rejection messages need the facts that triggered them. The size check only says the limit was exceeded. Both numbers are at hand, so the message can state them: the file's size in bytes from imgFile.ContentLength, and the limit maxSize, which is 1000000 here. Similarly, the extension message can include the rejected fileExt and the fileTypes string, so the user knows what to convert the file to. I keep the wording close to the existing Chinese text and only add the figures.

Then there is the empty file input. When a form posts a file field that the user left blank, Request.Files.Count is still 1, but the entry has an empty FileName and a ContentLength of 0. Today that gets past the null check and the size check. It then reaches the extension lookup with an empty name, and so ends in the same stack trace as the missing-extension case. I fold an empty FileName into the existing "请选择文件." branch, because from the user's side that is exactly what happened. A file that has a name but zero bytes is different. Today it would be saved as an empty file and its URL returned. I reject it with its own message, since an empty upload is almost certainly a mistake in an exam-management screen. Callers will notice this change, so the task states it.

Two filesystem calls run with no guard at all. Directory.CreateDirectory runs on the first upload of each day. If the application pool cannot write under uploadfile, it throws UnauthorizedAccessException, or IOException when a file with the folder's name is in the way. Nothing catches either, so the request fails with the framework's error page and no showmsg. imgFile.SaveAs has the same exposure when the disk is full or the folder is read-only. I wrap each call, catching UnauthorizedAccessException and IOException separately. The permissions case gets a message that says permissions are the cause. The other case passes on e.Message. Both return before anything is written to the response, so the URL is never sent for a file that was not saved.

I thought about checking permissions up front, for example by probing the folder before saving. That would still race with the real write and would add code that exists only to predict an exception. Catching the exceptions where they happen is simpler and always accurate. I also thought about moving the folder creation below the file checks, so an empty request would not create a folder. That reorders behaviour beyond what the messages need, so I leave the order alone.

Some things stay as they are. The paths, the yyyyMMddHHmm_ name pattern, the random suffix, the allowed list and maxSize all keep their values. The success response is still the bare fileUrl. Callers rely on that: the site test posts "a.txt" with a single byte and reads back a URL, and that path goes through none of the new branches. The UserInfo class and IsReusable keep their current definitions.

Some examples. An upload named "report" with some bytes currently produces a showmsg whose text begins with System.ArgumentOutOfRangeException and carries a stack trace. With the new lines it produces "上传文件没有扩展名,允许的扩展名为: " followed by the list from gif through pptx. "setup.exe" currently gets "上传文件扩展名是不允许的扩展名". Now it gets the same sentence naming .exe and followed by the allowed list. A 1500000-byte upload now reads "文件大小为1500000字节,已超过最大限制1000000字节." The one-byte "a.txt" still gets back /manage/uploadfile/ajax/ plus the date folder and the generated name ending in .txt.

The catch variables are all named e, as in the existing catch. They sit in sibling scopes and there is no outer e in ProcessRequest, so they do not clash. UnauthorizedAccessException comes from System and IOException from System.IO, and both namespaces are already imported. No new using is needed.

The comment at the top of the file lists the checks in order and says each failure calls showmsg. It becomes incomplete once folder creation and saving can also fail with a message and the extension check gains an emptiness step. I rewrite it to list the checks in their real order and to say the messages name the concrete cause. The inline comment about Substring throwing becomes false, so it now explains why the empty-extension check comes first.

Tests should pin down each branch by its text. A name without an extension should give the no-extension message and not an exception dump. A trailing-period name should give the same. ".exe" should appear in the rejection text. An oversized body should produce both byte counts. An empty FileName should give "请选择文件.". A named zero-byte file should give the empty-file message and leave no file in the day's folder. The existing one-byte "a.txt" case should keep returning a URL under the date folder.

@@ -1,9 +1,12 @@
 /*
  * Accepts one uploaded file, stores it under a folder for the current day, and writes the file's
- * site-relative URL back as the response. The checks run in order: a file is present, its size is
- * within maxSize, and its extension is in fileTypes. Each failure calls message.showmsg and
- * returns without saving. The saved file gets a new name built from the current time and a random
- * number, so the client's name only supplies the extension.
+ * site-relative URL back as the response. The checks run in order: the day's folder can be
+ * created, a file with a name and some content is present, its size is within maxSize, and it has
+ * an extension that is in fileTypes. Each failure, including a failure to write the file, calls
+ * message.showmsg with a message naming the concrete cause (the actual size and the limit, the
+ * rejected extension and the allowed list, or why the folder or file could not be written) and
+ * returns without writing a URL. The saved file gets a new name built from the current time and a
+ * random number, so the client's name only supplies the extension.
  */
 using System;
 using System.Web;
@@ -46,20 +49,41 @@
             if (!Directory.Exists(savePath))
             {
                 // Runs on the first upload of each day; CreateDirectory also creates any missing
-                // parent folders.
-                Directory.CreateDirectory(savePath);
+                // parent folders. A folder that cannot be created is reported instead of letting
+                // the exception escape the handler.
+                try
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    new onlineTest.app.message().showmsg("无法创建上传目录,没有写入权限: " + e.Message);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    new onlineTest.app.message().showmsg("无法创建上传目录: " + e.Message);
+                    return;
+                }
             }
             // Only the first file in the request is handled.
             HttpPostedFile imgFile = context.Request.Files.Count > 0 ? context.Request.Files[0] : null;
-            if (imgFile == null)
+            if (imgFile == null || string.IsNullOrEmpty(imgFile.FileName))
             {
+                // A form posted with an empty file input still carries one entry, but with no
+                // name; treat it the same as no file at all.
                 new onlineTest.app.message().showmsg("请选择文件.");
+                return;
+            }
+            if (imgFile.ContentLength == 0)
+            {
+                new onlineTest.app.message().showmsg("上传的文件是空文件.");
                 return;
             }
             //检查文件大小
             if (imgFile.ContentLength > maxSize)
             {
-                new onlineTest.app.message().showmsg("文件已超过最大限制.");
+                new onlineTest.app.message().showmsg("文件大小为" + imgFile.ContentLength + "字节,已超过最大限制" + maxSize + "字节.");
                 return;
             }
             String fileName = "";
@@ -70,17 +94,23 @@
                 fileName = Path.GetFileName(imgFile.FileName);
                 //检查扩展名
                 fileExt = Path.GetExtension(fileName).ToLower();
-                // A name with no extension leaves fileExt empty, so Substring(1) throws and the
-                // catch reports the exception text instead.
+                // A name with no extension (or ending in a bare period) leaves fileExt empty;
+                // report that directly so Substring(1) below only sees ".xxx".
+                if (fileExt.Length == 0)
+                {
+                    new onlineTest.app.message().showmsg("上传文件没有扩展名,允许的扩展名为: " + fileTypes);
+                    return;
+                }
                 if (Array.IndexOf(fileTypes.Split(','), fileExt.Substring(1)) == -1)
                 {
-                    new onlineTest.app.message().showmsg("上传文件扩展名是不允许的扩展名");
+                    new onlineTest.app.message().showmsg("上传文件扩展名" + fileExt + "是不允许的扩展名,允许的扩展名为: " + fileTypes);
                     return;
                 }
             }
-            catch (Exception e)
+            catch (ArgumentException e)
             {
-                new onlineTest.app.message().showmsg(e.ToString());
+                // Path.GetFileName and Path.GetExtension reject names with invalid characters.
+                new onlineTest.app.message().showmsg("上传文件名无效: " + e.Message);
                 return;
             }
             //创建文件
@@ -89,7 +119,20 @@
             // extension, e.g. a .png sent at 14:07 with random value 42 ends in 1407_42.png.
             String newFileName = DateTime.Now.ToString("yyyyMMddHHmm_") + random.Next(1000).ToString() + fileExt;
             String filePath = savePath + newFileName;
-            imgFile.SaveAs(filePath);
+            try
+            {
+                imgFile.SaveAs(filePath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                new onlineTest.app.message().showmsg("文件保存失败,没有写入权限: " + e.Message);
+                return;
+            }
+            catch (IOException e)
+            {
+                new onlineTest.app.message().showmsg("文件保存失败: " + e.Message);
+                return;
+            }
             String fileUrl = uploadDir + newFileName;
 
 
